The three driver-conversion modes in calc (radioButton15, the TIMER2 mode on radioButton18 and the TIMER3 mode on radioButton19) each rewrite the six omega boxes with their own hand-copied compare-and-paint code, about two hundred near-identical lines. Any fix to how a converted omega is compared, coloured or written has to be made three times, and the copies already differ in layout, which makes them easy to let drift. Only the gain should differ between the modes. Every box, value, colour and evaluation order must stay exactly as today.

Each driver-conversion mode in calc has the same two parts. First a gain is settled. radioButton15 uses the P增益 computed near the top from textBox116. The TIMER2 block builds P增益 from the divider in textBox137 and the pole pairs. The TIMER3 block builds it from FREQ_PWM and the pole pairs. Then all six omega boxes are rewritten. For each index the code takes P增益 times Convert.ToInt32 of the matching speed box and rounds it. It compares the result with the omega box's current text. On a match it sets StandardColor. Otherwise it sets Color.Red and writes the text. Between omega0 and omega1 it parses txt_omega0 back into the local omega0.

That second part is the same in all three modes. Only blank lines and the placement of the "//驅動器轉換處理" and "//計算公式" comments differ. The file has no shared routine for the six-box pass, so the whole pattern is restated eighteen times.

I want one private method that takes the gain and the standard color, performs the six-box pass and returns omega0 as read back from its box. Each mode block then sets its gain exactly as now and calls it. The TIMER2 and TIMER3 blocks keep their Convert.ToInt32 reads of textBox137, txt_FREQ_PWM and txt_pole_pairs and their sequence of P增益 operations untouched, so the gains are bit-for-bit the same doubles as before.

The code suggests other routes. I could merge the three modes into one block that picks a gain and runs one pass. I reject that because it is not equivalent when more than one of these radio buttons is checked. I cannot be sure they share one group, so I must assume they may not. Today, with radioButton15 and radioButton18 both checked, the TIMER2 pass compares against the text the radioButton15 pass just wrote. The final colors therefore reflect the second comparison. A single pass would compare against the text left by the earlier omega formula and could color boxes differently. Keeping three separate calls in the original order of 15, then 18, then 19 keeps that sequence exactly.

I also considered a general compare-and-paint helper applied to every output in calc. That would touch dozens of outputs whose values are built quite differently. It would spread the work across sections that are not duplicated in this way. The real triplication is the six-omega pass, so the method covers that and nothing else.

Equivalence needs care on a few points. The first is the order of reading text. Today strDefault captures the box text before strValue is computed. In the helper, the value is computed first and the box text is compared afterwards. Computing the value reads only the speed box and the gain, never the omega box. So the omega box's text is the same at both moments, and the comparison sees the same string.

The second is the order of writes. BackColor is still set before Text, and the boxes are still handled from omega0 to omega5. Any TextChanged handler on an omega box, if one exists, therefore sees the same sequence of changes as before.

The third is exceptions. Convert.ToInt32 on a speed box throws on text that is not an integer, and today the empty catch in calc then ends the method. In the helper the same Convert.ToInt32 call throws at the same index. The boxes before it are already updated and the ones after it are untouched. The exception propagates out of the helper into calc's try and reaches the same empty catch.

The one visible shift is when omega0 is parsed. Today it is parsed immediately after txt_omega0 is written. In the helper it is parsed after all six boxes, and the caller assigns the return value to omega0. On the normal path the result is identical, because writing omega1 through omega5 never changes txt_omega0. On the throwing path the local omega0 keeps its earlier value instead of the new one. But the exception sends calc straight into its catch and out of the method, so the local dies with it and nothing can observe the difference.

The comment above the radioButton15 block stays true. It says all six boxes are recomputed as P增益 times the speed text, that omega0 is read again, and that the filter coefficients above already used the earlier value. The TIMER2 comment stays true as well. Its remark that the Convert.ToInt32 reads throw on non-integer text now also covers the speed reads inside the helper, which use the same conversion. I keep the "//驅動器轉換處理" marker in the radioButton15 block. It still labels what the block does.

A worked example is the TIMER3 mode with txt_FREQ_PWM at 20000 and four pole pairs. The gain is 65536 / 60 / 20000 * 4, about 0.21845. Take speed3 at 3000. Today the code computes 655.36, rounds it to "655" and compares it with txt_omega3's text. If that text is "655" the box keeps StandardColor. If it is "13107", left from the standard formula, the box turns red and shows "655". Through the helper the gain is the same double, multiplied by the same integer 3000 and rounded the same way. The comparison and coloring follow the same branch, so the box ends as "655" in the same color.

A second example is TIMER2 with divider 64 and four pole pairs. The gain is about 4473924 per rpm, so speed0 of 500 gives about 2236962000 after rounding. Both today's code and the helper format that double with ToString and compare strings, never converting it back to int. Nothing overflows in either version, and the box shows the same text. The int.TryParse of txt_omega0 fails on that value in both versions and leaves omega0 at 0. Today that holds because TryParse writes 0 on failure. In the helper the local starts at 0 and TryParse again writes 0.

A test on a freshly built main form should select each of the three modes in turn. It sets the pole pairs, PWM frequency, speed-loop frequency, min and max speed, and textBox137 or textBox116 as needed. It then asserts the six omega texts and the BackColor of each box, comparing StandardColor against Color.Red. It should run calc twice: the first run paints changed boxes red, and the second run paints the omega boxes red again wherever the earlier omega formula gives a different value, because that formula rewrites them before each driver pass. It should also check a non-integer speed box in one mode: the omega boxes before that index update, and the later ones keep their old text and color. If the radio buttons allow it, a case with two modes checked should pin down that the later mode's values win and that colors follow the second comparison.

@@ -558,81 +558,7 @@
                 if (radioButton15.Checked == true)
                 {
                     //驅動器轉換處理
-                    strDefault = txt_omega0.Text;
-                    //計算公式
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed0.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega0.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega0.BackColor = Color.Red;
-                        txt_omega0.Text = strValue;
-                    }
-
-                    int.TryParse(txt_omega0.Text, out omega0);
-
-                    //驅動器轉換處理
-                    strDefault = txt_omega1.Text;
-                    //計算公式
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed1.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega1.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega1.BackColor = Color.Red;
-                        txt_omega1.Text = strValue;
-                    }
-
-                    //驅動器轉換處理
-                    strDefault = txt_omega2.Text;
-                    //計算公式
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed2.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega2.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega2.BackColor = Color.Red;
-                        txt_omega2.Text = strValue;
-                    }
-                    //驅動器轉換處理
-                    strDefault = txt_omega3.Text;
-                    //計算公式
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed3.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega3.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega3.BackColor = Color.Red;
-                        txt_omega3.Text = strValue;
-                    }
-
-                    //驅動器轉換處理
-                    strDefault = txt_omega4.Text;
-                    //計算公式
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed4.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega4.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega4.BackColor = Color.Red;
-                        txt_omega4.Text = strValue;
-                    }
-
-
-                    //驅動器轉換處理
-                    strDefault = txt_omega5.Text;
-                    //計算公式
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed5.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega5.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega5.BackColor = Color.Red;
-                        txt_omega5.Text = strValue;
-                    }
+                    omega0 = ApplyOmegaGain(P增益, StandardColor);
                 }
                 //-END-
 
@@ -651,76 +577,7 @@
                     P增益 *= 65536;
                     P增益 *= p磁極;
 
-                    strDefault = txt_omega0.Text;
-
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed0.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega0.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega0.BackColor = Color.Red;
-                        txt_omega0.Text = strValue;
-                    }
-
-                    int.TryParse(txt_omega0.Text, out omega0);
-
-                    strDefault = txt_omega1.Text;
-
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed1.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega1.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega1.BackColor = Color.Red;
-                        txt_omega1.Text = strValue;
-                    }
-
-                    strDefault = txt_omega2.Text;
-
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed2.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega2.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega2.BackColor = Color.Red;
-                        txt_omega2.Text = strValue;
-                    }
-
-                    strDefault = txt_omega3.Text;
-
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed3.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega3.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega3.BackColor = Color.Red;
-                        txt_omega3.Text = strValue;
-                    }
-
-                    strDefault = txt_omega4.Text;
-
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed4.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega4.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega4.BackColor = Color.Red;
-                        txt_omega4.Text = strValue;
-                    }
-
-                    strDefault = txt_omega5.Text;
-
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed5.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega5.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega5.BackColor = Color.Red;
-                        txt_omega5.Text = strValue;
-                    }
+                    omega0 = ApplyOmegaGain(P增益, StandardColor);
                 }
                 #endregion
                 #region == TIMER3 驅動器轉換處理 ==
@@ -736,68 +593,7 @@
                     P增益 /= FreqIN;
                     P增益 *= p磁極;
 
-                    strDefault = txt_omega0.Text;
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed0.Text)).ToString();
-
-                    if (strDefault.Equals(strValue))
-                        txt_omega0.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega0.BackColor = Color.Red;
-                        txt_omega0.Text = strValue;
-                    }
-
-                    int.TryParse(txt_omega0.Text, out omega0);
-
-                    strDefault = txt_omega1.Text;
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed1.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega1.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega1.BackColor = Color.Red;
-                        txt_omega1.Text = strValue;
-                    }
-
-                    strDefault = txt_omega2.Text;
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed2.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega2.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega2.BackColor = Color.Red;
-                        txt_omega2.Text = strValue;
-                    }
-
-                    strDefault = txt_omega3.Text;
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed3.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega3.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega3.BackColor = Color.Red;
-                        txt_omega3.Text = strValue;
-                    }
-
-                    strDefault = txt_omega4.Text;
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed4.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega4.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega4.BackColor = Color.Red;
-                        txt_omega4.Text = strValue;
-                    }
-
-                    strDefault = txt_omega5.Text;
-                    strValue = Math.Round(P增益 * Convert.ToInt32(txt_speed5.Text)).ToString();
-                    if (strDefault.Equals(strValue))
-                        txt_omega5.BackColor = StandardColor;
-                    else
-                    {
-                        txt_omega5.BackColor = Color.Red;
-                        txt_omega5.Text = strValue;
-                    }
+                    omega0 = ApplyOmegaGain(P增益, StandardColor);
                 }
 
                 #endregion
@@ -859,6 +655,38 @@
         }
 
 
+        /// <summary>
+        /// Rewrites the six omega boxes as gain times the integer in the matching speed box,
+        /// rounded, with the same rule as every other output of calc: a box whose text already
+        /// equals the result keeps standardColor, any other box is painted red and overwritten.
+        /// The boxes are handled from omega0 to omega5. Convert.ToInt32 throws on speed text that
+        /// is not an integer, which leaves the earlier boxes updated and the later ones untouched.
+        /// Returns omega0 as parsed back from its box, or 0 when that text is not an integer.
+        /// </summary>
+        private int ApplyOmegaGain(double gain, Color standardColor)
+        {
+            TextBox[] speedBoxes = { txt_speed0, txt_speed1, txt_speed2, txt_speed3, txt_speed4, txt_speed5 };
+            TextBox[] omegaBoxes = { txt_omega0, txt_omega1, txt_omega2, txt_omega3, txt_omega4, txt_omega5 };
+
+            for (int i = 0; i < omegaBoxes.Length; i++)
+            {
+                string strValue = Math.Round(gain * Convert.ToInt32(speedBoxes[i].Text)).ToString();
+
+                if (omegaBoxes[i].Text.Equals(strValue))
+                    omegaBoxes[i].BackColor = standardColor;
+                else
+                {
+                    omegaBoxes[i].BackColor = Color.Red;
+                    omegaBoxes[i].Text = strValue;
+                }
+            }
+
+            int omega0 = 0;
+            int.TryParse(txt_omega0.Text, out omega0);
+            return omega0;
+        }
+
+
         #region === 提供定值储存格触发計算 ====
         /// <summary>
         /// Each input handler in this region reruns the whole of calc, so an edit to any one box
